Building the GTFS calendars gives no sign when the source data is doubtful. A day flag holding anything but "1" silently becomes a non-running day, and a calendar with no running day, or one that ends before it starts, goes out without a word. Whoever runs a conversion then has to work back from missing trips. Please have the calendar step write to the standard .NET trace output: how many trip headers went into how many calendars, and a warning for each of those three cases, naming the service id. The calendars and the service id map must stay as they are.

The calendar step reads day flags as strings, and the comment above the projection states the rule: only exactly "1" becomes true, while "0", null or any other value gives false. That is a reasonable reading for "0" and null. For a value such as "Y" or "1 " it is a guess, and nothing records that the guess was made. The numbering loop then assigns a ServiceId and the list is returned, so a calendar that can never run looks the same to the caller as a healthy one.

The caller is the network converter, which adds every returned calendar to the feed's calendars. It has only the finished booleans by then, so it cannot tell a "0" from an unreadable flag. The raw values are at hand here, in the keys of runningDays, so the day flag check belongs in this step. The other two checks could sit elsewhere, but they belong beside it because they concern the same calendar and service id.

I don't want to turn any of this into an exception or drop the calendar. A feed that converts today should keep converting with the same content, and the trip header map must keep matching the calendars by number. So the checks only report. For the channel I use System.Diagnostics.Trace: it is in the standard library and needs no new constructor argument, which matters because the converter builds this writer from the writer data alone. An injected logger would force a change on that side. The host decides which listeners receive the messages.

The checks fit best in the numbering loop, right after ServiceId is set, because every warning needs the id to be useful. Reporting inside the projection would come too early, as the calendars have no id there. After the increment, i is the one-based id, so runningDays[i - 1] is the group the calendar came from; transitCalendars is projected from runningDays, so the positions line up. Both are walked in memory, and the warnings come once per calendar for each call.

Take a group whose Monday flag is "Y" and whose other six flags are "0", and suppose it is the first group. Today it yields calendar "1" with every day false and no message. With the change the calendar is identical, but the trace carries "Calendar 1: Monday flag 'Y' is neither 0 nor 1 and is read as not running." and then a second warning that calendar 1 has no running day, with the number of trip headers affected. The two together point at both the cause and the consequence.

For dates, a second group that starts on 2024-12-14 and ends on 2024-06-01 gets ServiceId "2" today and goes out silently. Afterwards it still does, with a warning that calendar 2 ends on 2024-06-01, before its start on 2024-12-14. The comparison is strict, so a calendar that starts and ends on the same day is valid and stays quiet. Null flags stay quiet too, since the existing comment treats null as an ordinary way of saying not running; warning on it could flood the output for sparse data. An empty flag is reported, as it is neither null nor "0".

The summary comes once per call, after the id map is built, and sums the group sizes rather than asking the trip header collection for a count, so it describes exactly what was grouped. With no trip headers it reads 0 trip headers and 0 calendars, which is itself a useful hint that the input was empty. The comment on day flags and the file header both need to mention the warnings so they stay accurate.

A test can attach a listener to Trace and pin down a few things: "0", "1" and null raise no flag warning, "Y" raises exactly one for the right day and id, an all-false calendar and a reversed date range each raise theirs, and equal dates raise none. It should also assert that the returned calendars and the id map are the same whether or not warnings fire, since that is the promise most worth protecting.

@@ -2,12 +2,14 @@
  * Collapses trip headers into GTFS calendars, one per distinct combination of weekday flags and
  * start/end dates. It also records in the shared writer data which trip header ids belong to each
  * service id. The dictionary keys and the calendar ServiceIds both count up from 1 over the same
- * group order, so key n in the map matches calendar "n".
+ * group order, so key n in the map matches calendar "n". Doubtful input (unknown day flags, no
+ * running day, reversed dates) is traced as a warning and does not change what is written.
  */
 using Privora.IO.Contract.CIF.Lite;
 using GTFS.Entities;
 using Calendar = GTFS.Entities.Calendar;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -56,9 +58,13 @@
                     grouping => grouping.Select(x => x.TripHeaderId).ToList()
                 );
 
+            Trace.TraceInformation(
+                "Grouped {0} trip headers into {1} calendars.",
+                runningDays.Sum(grouping => grouping.Count()),
+                runningDays.Count);
 
-            // Day flags are strings, and only exactly "1" becomes true. "0", null or any other
-            // value gives false.
+            // Day flags are strings, and only exactly "1" becomes true. "0" and null give false.
+            // Any other value gives false too, and is traced as a warning further down.
             var transitCalendars = runningDays
                 .Select(
                     tripHeader => new Calendar
@@ -81,9 +87,48 @@
                 // Numbering restarts from 1 here, so the third group gets "3", which matches key 3
                 // in ServiceIdTripHeaderIds.
                 calendar.ServiceId = (++i).ToString(CultureInfo.InvariantCulture);
+
+                var group = runningDays[i - 1];
+                WarnOnUnknownDayFlag(calendar.ServiceId, "Monday", group.Key.Monday);
+                WarnOnUnknownDayFlag(calendar.ServiceId, "Tuesday", group.Key.Tuesday);
+                WarnOnUnknownDayFlag(calendar.ServiceId, "Wednesday", group.Key.Wednesday);
+                WarnOnUnknownDayFlag(calendar.ServiceId, "Thursday", group.Key.Thursday);
+                WarnOnUnknownDayFlag(calendar.ServiceId, "Friday", group.Key.Friday);
+                WarnOnUnknownDayFlag(calendar.ServiceId, "Saturday", group.Key.Saturday);
+                WarnOnUnknownDayFlag(calendar.ServiceId, "Sunday", group.Key.Sunday);
+                WarnOnUnusableCalendar(calendar, group.Count());
             }
 
             return transitCalendars;
         }
+
+        private static void WarnOnUnknownDayFlag(string serviceId, string day, string flag)
+        {
+            // null counts as an ordinary "not running", just like "0".
+            if (flag != null && flag != "0" && flag != "1")
+            {
+                Trace.TraceWarning(
+                    "Calendar {0}: {1} flag '{2}' is neither 0 nor 1 and is read as not running.",
+                    serviceId, day, flag);
+            }
+        }
+
+        private static void WarnOnUnusableCalendar(Calendar calendar, int tripHeaderCount)
+        {
+            if (!(calendar.Monday || calendar.Tuesday || calendar.Wednesday || calendar.Thursday
+                || calendar.Friday || calendar.Saturday || calendar.Sunday))
+            {
+                Trace.TraceWarning(
+                    "Calendar {0} has no running day; trip headers affected: {1}.",
+                    calendar.ServiceId, tripHeaderCount);
+            }
+
+            if (calendar.EndDate < calendar.StartDate)
+            {
+                Trace.TraceWarning(
+                    "Calendar {0} ends on {1:yyyy-MM-dd}, before its start on {2:yyyy-MM-dd}; trip headers affected: {3}.",
+                    calendar.ServiceId, calendar.EndDate, calendar.StartDate, tripHeaderCount);
+            }
+        }
     }
 }
